The test that points PARSE_DATA at a temporary config folder only restores the variable after a successful wait. If that wait fails, the variable keeps pointing at the temporary folder, so later tests probably read the wrong data and fail for unrelated reasons. Restoring should happen whether the wait succeeds or not.

RemoteConfigWithoutCrossShowsTheBanner saves the current PARSE_DATA value in `data` and sets the variable to the temporary folder. It calls WaitFor for "AdMob banner shown" and only then sets PARSE_DATA back to `data`. The restore is a plain statement after the wait. If WaitFor throws, for example because the banner never appears, that statement never runs. The process keeps PARSE_DATA pointing at a folder that holds only Config/NoCross.json. Tests that run later with the usual object id would then probably get "Object not found" instead of their normal config. That turns one failure into several confusing ones.

The clear idiom for this is try/finally. The wait goes in the try block and the restore goes in the finally block. I keep the setup before the try, so the variable is only restored once it has actually been changed. I considered moving the restore into a fixture or a helper, but that is larger than needed for one test. The block shows the intent right where the state changes. While touching these lines I also import System, so the three calls can read Environment instead of System.Environment. Nothing else in the file uses Random or Object, so the extra using causes no ambiguity with UnityEngine. The comment that says the variable is restored afterwards now also says that this happens even if the wait fails.

Take the case where PARSE_DATA was unset before the test. Then `data` is null, and setting the variable to null removes it again. That holds both today and with the finally block. Now take a run where the banner never shows. Today WaitFor throws and PARSE_DATA stays equal to the temporary folder path for the rest of the run. With the finally block, the exception still propagates and the test still fails, but PARSE_DATA goes back to its earlier value first.

The assertions after the wait stay exactly as they are: the banner is in the Log and the cross dialog is inactive. No check is loosened.

@@ -4,6 +4,7 @@
  * dialog and the banner. Tests that change the config set ParseController._configObjectId before
  * waiting, and read their results from the Log text, counting entries with Count.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +44,19 @@
     [Fact]
     public void RemoteConfigWithoutCrossShowsTheBanner() {
         // A temporary folder holds Config/NoCross.json with cross_show false; PARSE_DATA points at
-        // it while waiting and is restored afterwards so later tests read their usual data.
+        // it while waiting and is restored afterwards, even if the wait fails, so later tests read
+        // their usual data.
         string folder = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(folder, "Config"));
         File.WriteAllText(Path.Combine(folder, "Config", "NoCross.json"), "{ \"cross_show\": false, \"cross_text\": \"\", \"cross_url\": \"\" }");
         Find<ParseController>("ParseController")._configObjectId = "NoCross";
-        string data = System.Environment.GetEnvironmentVariable("PARSE_DATA");
-        System.Environment.SetEnvironmentVariable("PARSE_DATA", folder);
-        WaitFor(() => Log.Contains("AdMob banner shown"));
-        System.Environment.SetEnvironmentVariable("PARSE_DATA", data);
+        string data = Environment.GetEnvironmentVariable("PARSE_DATA");
+        Environment.SetEnvironmentVariable("PARSE_DATA", folder);
+        try {
+            WaitFor(() => Log.Contains("AdMob banner shown"));
+        } finally {
+            Environment.SetEnvironmentVariable("PARSE_DATA", data);
+        }
         Assert.Contains("AdMob banner shown", Log);
         Assert.False(Gui._crossDialog.activeSelf);
     }
